The login screen always writes the typed password to local preferences after a login and fills it back in on the next start. Players on shared machines have no way to stop that. Add an optional "remember password" choice: when it is off, the password is not kept. Prefabs without the choice must keep today's behaviour.

Today SaveUserMsgToLocal writes both `_account.value` and `_password.value` unconditionally under the keys `userName` and `password`. LoadUserMsgFromLocal then reads both back into the inputs. Nothing lets the player keep the account name while dropping the password, so a password typed once on a shared machine stays there for the next person.

I want an optional public `UIToggle` next to `_account` and `_password`, assigned in the prefab the same way the inputs are. When it is unassigned, the password is saved exactly as now, so existing prefabs behave the same. When it is assigned and unchecked, the `password` key is deleted rather than overwritten with an empty string. A missing key is then the signal that the player chose not to remember it. Keeping a separate preference key just for the toggle state would also work. But the presence of `password` already carries that information, and a new stored setting is something I would rather avoid.

On load, the toggle is set only when `userName` exists, which means a login has been saved before. In that case it becomes checked exactly when `password` exists. On a first run both keys are missing, and the toggle keeps whatever default the prefab gives it. Older installs always saved the password, so they start with the box checked, which matches what they had. The account and password reads are unchanged, and `GetString` still returns an empty string for a missing key. With remembering off, the next start therefore shows an empty password field. The SDK login path calls the same save method, so it follows the same rule. The comment that says both keys are always stored has to be corrected.

For example, say the account is "abc", the password is "123" and the toggle is unchecked. Today "123" is stored and shown again on the next init. With the new behaviour the `password` key is removed, the next init shows "abc" with an empty password, and the toggle starts unchecked. With the toggle checked or absent, "123" is stored and restored as before. A test should pin down these three cases, plus the first-run case where the prefab default is kept.

@@ -14,6 +14,7 @@
 {
     public UIInput _account;
     public UIInput _password;
+    public UIToggle _rememberPassword; // 是否记住密码, 未配置时总是保存密码
     public DlgButton _loginButton;
     public DlgButton _chooseSeverButton;
     public UILabel _curServer;
@@ -316,9 +317,16 @@
     private void SaveUserMsgToLocal()
     {
         // Stored under the keys userName and password, which LoadUserMsgFromLocal reads back on
-        // the next init.
+        // the next init; the password key is removed instead when remembering is turned off.
         PlayerPrefs.SetString("userName", _account.value);
-        PlayerPrefs.SetString("password", _password.value);
+        if (null == _rememberPassword || _rememberPassword.value)
+        {
+            PlayerPrefs.SetString("password", _password.value);
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey("password");
+        }
 
         // 服务器信息统一在ServerSelect选择处保存
         UEServerMan servMan = UEGlobal.GetServerListMan();
@@ -334,6 +342,12 @@
         // fields.
         _account.value = PlayerPrefs.GetString("userName");
         _password.value = PlayerPrefs.GetString("password");
+        // A saved account without a saved password means remembering was turned off last time;
+        // on a first run the toggle keeps its prefab state.
+        if (null != _rememberPassword && PlayerPrefs.HasKey("userName"))
+        {
+            _rememberPassword.value = PlayerPrefs.HasKey("password");
+        }
 
         UEServerMan mServerMan = UEGlobal.GetServerListMan();
         if (mServerMan == null)
